The clean-up of CAD handles on an offer row is far longer than what it does. The choice between AutoCAD and Revit handles is spelled out as separate copy-pasted branches, once for the row and again for its connections, in a different order each time, and the loading of child rows carries steps that have no effect. Simplify it so the rule for which handles go can be read at a glance in each spot. The same handles must still be queued for every combination of the two flags, a connection without a handle collection must behave as it does now, and child rows must still be loaded.

The job here is small: given two flags, pick the handles of a row whose HandleType is AutoCAD and/or Revit and queue them for deletion, do the same for each connection, then load the child rows. The present code expresses that pick as four separate branches. For the row it creates an empty list, checks the collection for null, checks its Count, then fills the list from a Revit branch and an AutoCAD branch. For each connection it creates another list and fills it from an AutoCAD branch and a Revit branch, this time the other way round.

The cost is in reading and in future changes. Someone who wants to know which handles are removed has to compare four near-identical filters and satisfy themselves that the swapped order means nothing. Someone who changes the rule has to find all four places. The Count check adds nesting without protecting anything, because filtering an empty collection simply produces an empty list.

What the branches really say is one condition: a handle goes if AutoCAD removal is asked for and it is an AutoCAD handle, or Revit removal is asked for and it is a Revit handle. I write exactly that as the filter and pass its result straight to RemoveRange, so the intermediate lists disappear. I keep the ToList call, since the existing comment gives a good reason for it: the collection must not be enumerated while entities are being removed from it.

I considered moving the filter into a shared helper. The row's handles are CadHandleRigaOfferta and the connection's are CadHandleAllacciamento, and they go to two different sets on the context. A shared method would need to be generic and take a selector, or rely on a common base type that I would have to check for. For a two-line condition that is more machinery than it saves, so I accept the condition standing once per handle type, with the same wording and the same order in both.

Take a row with three handles in this order: AutoCAD a1, Revit r1, AutoCAD a2. With both flags true, the present code builds the list r1, a1, a2, and the new filter yields a1, r1, a2. The same three entities are passed to a single RemoveRange call; only their position in that list differs, and as they are independent deletions of one type I do not expect that to matter. With only the AutoCAD flag true, both forms give a1 and a2. With only the Revit flag, both give r1. No handle can be picked twice, since the two halves of the condition test for different values of the same property.

The case that needs care is both flags false, which is a real possibility because some callers pass computed values such as ModificatoDwg and ModificatoRvt instead of constants. Today the connection branches never touch allacciamento.CadHandles in that case. A single unconditional filter would read it every time, and a connection whose collection is null would then throw where it does not throw now. So I put the flag check on the condition that guards the connection loop: if neither kind is to be removed, the loop is skipped altogether, which loses nothing because its only work is queuing handles.

When at least one flag is true, a connection with a null handle collection fails in Where today, and it still does. I leave that alone on purpose; making it tolerant would be a change of behaviour and not a simplification. The row's own collection keeps its null check. The only difference there is that RemoveRange is no longer called with an empty list when the collection is null, and such a call queues nothing anyway.

The child-row part has a similar kind of noise. The query is stored in an IQueryable variable, an empty list is created, the query is compared with null, materialised, and the variable is then set to null. A chain of Include and Where calls does not return null, so the check never changes the outcome, and clearing a local afterwards achieves nothing. I materialise the query directly into righe with the same two includes and the same parent condition, so the loop that follows receives the same rows.

One comment stops being accurate. It says that with both flags false the connections and child rows are still walked. After this, only the child rows are, so I correct that sentence and leave the rest of its explanation as it stands. The note about connections being queued separately with the same flags as the row remains true and stays where it is.

A test should pin the four flag combinations on a row and a connection that each hold one AutoCAD and one Revit handle, checking which entities end up marked as deleted. It should also cover a connection with a null handle collection and both flags false, which must pass without an exception, and a child row with its own handles, to confirm that children are still loaded. I would compare the queued handles as a set, because their order within the list is not something to promise.

@@ -78,61 +78,37 @@
             {
                 // Handles are copied into lists with ToList before RemoveRange so the collection
                 // is not enumerated while entities are being removed; with both flags false
-                // nothing is queued, but connections and child rows are still walked.
-                List<CadHandleRigaOfferta> CadHandlesDaEliminare = new List<CadHandleRigaOfferta>();
+                // nothing is queued and connections are skipped, but child rows are still walked.
                 if (offertaRigaRicevuto.CadHandles != null)
                 {
-                    if (offertaRigaRicevuto.CadHandles.Count > 0)
-                    {
-                        if (removeRevitHandles)
-                        {
-                            CadHandlesDaEliminare.AddRange(offertaRigaRicevuto.CadHandles
-                            .Where(x => x.HandleType == TipoCad.Revit)
-                            .ToList());
-                        }
-                        if (removeAutoCadHandles)
-                        {
-                            CadHandlesDaEliminare.AddRange(offertaRigaRicevuto.CadHandles
-                                      .Where(x => x.HandleType == TipoCad.AutoCAD)
-                                      .ToList());
-                        }
-                    }
+                    //Rimuovo hndles da eliminare prima di svolgere le due routine
+                    db.CadHandlesRigaOfferta.RemoveRange(offertaRigaRicevuto.CadHandles
+                        .Where(x => (removeAutoCadHandles && x.HandleType == TipoCad.AutoCAD)
+                            || (removeRevitHandles && x.HandleType == TipoCad.Revit))
+                        .ToList());
                 }
 
-                //Rimuovo hndles da eliminare prima di svolgere le due routine
-                db.CadHandlesRigaOfferta.RemoveRange(CadHandlesDaEliminare);
-
                 //AGGIORNO GLI ALLACCIAMENTI
-                if (offertaRigaRicevuto.Allacciamenti != null)
+                if (offertaRigaRicevuto.Allacciamenti != null && (removeAutoCadHandles || removeRevitHandles))
                 {
                     foreach (AllacciamentoRigaOfferta allacciamento in offertaRigaRicevuto.Allacciamenti)
                     {
-                        List<CadHandleAllacciamento> CadHandlesDaEliminareAll = new List<CadHandleAllacciamento>();
-                        if (removeAutoCadHandles)
-                        {
-                            CadHandlesDaEliminareAll.AddRange(allacciamento.CadHandles
-                            .Where(x => x.HandleType == TipoCad.AutoCAD)
-                            .ToList());
-                        }
-                        if (removeRevitHandles)
-                        {
-                            CadHandlesDaEliminareAll.AddRange(allacciamento.CadHandles
-                            .Where(x => x.HandleType == TipoCad.Revit)
-                            .ToList());
-                        }
-
                         // Each connection's handles are queued separately, using the same flags as
                         // the row's own handles.
-                        db.CadHandlesAllacciamento.RemoveRange(CadHandlesDaEliminareAll);
+                        db.CadHandlesAllacciamento.RemoveRange(allacciamento.CadHandles
+                            .Where(x => (removeAutoCadHandles && x.HandleType == TipoCad.AutoCAD)
+                                || (removeRevitHandles && x.HandleType == TipoCad.Revit))
+                            .ToList());
 
                     }
                 }
 
                 //SVOLGO LA ROUTINE DI AGGIORNAMENTO RIGHE
-                IQueryable<OffertaRiga> listRighe = db.OfferteRighe.Include("CadHandles").Include("Allacciamenti.CadHandles").Where(x => x.Parent != null && x.Parent.Id == offertaRigaRicevuto.Id);
-                List<OffertaRiga> righe = new List<OffertaRiga>();
-                if (listRighe != null) righe = listRighe.ToList();
-                listRighe = null;
+                List<OffertaRiga> righe = db.OfferteRighe
+                    .Include("CadHandles")
+                    .Include("Allacciamenti.CadHandles")
+                    .Where(x => x.Parent != null && x.Parent.Id == offertaRigaRicevuto.Id)
+                    .ToList();
 
                 foreach (OffertaRiga _riga in righe)
                 {
